The equipment cost inputs accept any number, but the monthly cost calculation only works for some of them. A loan period or interest rate of zero, which is what a fresh object holds before defaults are applied, leads to divisions by zero and produces infinite or NaN monthly costs. Negative counts or prices silently lower the totals. The class should be able to report every input that falls outside what the calculation can handle, with one readable message per problem, so the form can warn the user instead of showing nonsense figures.

Right now the class is a plain bag of twenty-five double auto-properties plus SetDefault. Its header comment says so: it stores the values and computes nothing, and every property is 0.0 until SetDefault runs. Nothing checks what gets stored. Any value the form parses, whether negative, zero, NaN or infinity, goes straight into the cost calculation.

The calculation depends on the loan period and interest rate in two places. The monthly decommissioning cost divides Decommission_cc_tc by AC_loan_period * 12. The monthly avoided cost uses the annuity formula, where AC_interest_rate / 1200 is divided by 1 minus (1 + AC_interest_rate / 1200) raised to the power -(AC_loan_period * 12). Take a fresh instance, or one where both are set to 0 as the tests do. With the default decommissioning inputs, Decommission_cc_tc is 1,000,000 * 1 + 2,000,000 = 3,000,000, so the monthly figure becomes 3,000,000 / 0, which is positive infinity. The annuity term becomes 0 / (1 - 1), which is NaN. A negative AC_truck_num such as -4 causes no error at all. It just takes 260,000 off the avoided total at the default truck price, which is arguably worse because it looks plausible.

I want the inputs class to answer one question: which of my values can the calculation not use, and why? I will add a public method that returns a list of strings. An empty list means the inputs are usable, and otherwise there is one message per offending property. The alternative the code invites is to special-case zero inside Calculate. That only hides the problem in the output, and it would mean touching the calculation that the tests exercise with zeros. A bool-returning check would tell the form that something is wrong but not what. A list lets the form show all problems at once. It needs System.Collections.Generic, so that using directive goes above the namespace.

The rules stay small and follow directly from the formulas. Every count, quantity and cost must be finite and not negative, so zero is allowed. Zero trucks or zero feet of pipe is a legitimate scenario and only makes that term vanish. AC_loan_period and AC_interest_rate must be finite and strictly greater than zero, because zero in either one is exactly what produces the infinity or NaN above. I will not add an upper bound on the interest rate or require whole-number counts. The formulas handle both, and I have no grounds in the code for a limit. A single private static helper takes the list, a name, the value and whether zero is allowed. NaN and infinity get their own message, so a value is never reported twice.

The messages use the property names as they stand, for example "AC_loan_period must be greater than zero." or "AC_truck_num must not be negative.". That keeps them unambiguous and ties each message to the field it came from. Each property is checked in declaration order, so the list order is stable and predictable.

Nothing existing changes behaviour. The properties keep their names and setters, SetDefault assigns the same values, and Calculate is untouched. The test that sets the rate and period to 0 still gets whatever it gets today. The form creates the object and calls SetDefault as before, and it can probably call the new check before calculating, but that is the form's concern. Two comments become incomplete. The header comment claims the class computes nothing, so I reword it to say it computes no costs and only reports out-of-range inputs, and to note that a fresh instance fails the check on the loan period and interest rate. The SetDefault summary gains a sentence that every default passes the check. That holds because all defaults are non-negative and the period and rate are 10.0 and 8.0.

For the examples, a new EquipmentCostInputs with no SetDefault call gives exactly two messages, one for AC_loan_period and one for AC_interest_rate, since the other twenty-three zeros are allowed. After SetDefault the list is empty. After SetDefault followed by AC_truck_num = -4 and GSE_labor_cost = double.NaN, it holds "GSE_labor_cost must be a finite number." and then "AC_truck_num must not be negative.", in that order.

Tests should pin down the following. The defaults validate clean. A fresh instance reports exactly the loan period and the interest rate. Zero is accepted for an ordinary count. A negative value, NaN and positive infinity are each reported once with the expected wording. Calling the check leaves every property value unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the equipment and infrastructure cost inputs as twenty-five double properties, each paired
  * as a count or quantity with a matching cost, plus a loan period and an interest rate. The class
- * only stores these values and computes nothing itself. Until SetDefault runs, every property is
- * 0.0.
+ * stores these values and computes no costs itself; Validate only reports which of them fall
+ * outside the ranges the cost calculation can handle. Until SetDefault runs, every property is
+ * 0.0, so a fresh instance fails Validate on the loan period and the interest rate.
  */
+using System.Collections.Generic;
+
 namespace Alt.Fuel_GUI
 {
     public class EquipmentCostInputs
@@ -35,9 +38,47 @@
         public double AC_interest_rate { get; set; }
 
         /// <summary>
+        /// Checks every input against what the cost calculation can handle and returns one message
+        /// per problem, in property order. An empty list means the inputs are usable. Counts and costs
+        /// may be zero but not negative; the loan period and interest rate must be greater than zero,
+        /// because zero in either makes the monthly figures infinite or NaN. No value is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Check(problems, "GSE_seal_num", GSE_seal_num, true);
+            Check(problems, "GSE_seal_cost", GSE_seal_cost, true);
+            Check(problems, "GSE_filter_num", GSE_filter_num, true);
+            Check(problems, "GSE_filter_cost", GSE_filter_cost, true);
+            Check(problems, "GSE_pump_num", GSE_pump_num, true);
+            Check(problems, "GSE_pump_cost", GSE_pump_cost, true);
+            Check(problems, "GSE_repair_num", GSE_repair_num, true);
+            Check(problems, "GSE_repair_cost", GSE_repair_cost, true);
+            Check(problems, "GSE_labor_hour", GSE_labor_hour, true);
+            Check(problems, "GSE_labor_cost", GSE_labor_cost, true);
+            Check(problems, "Decomm_tank_num", Decomm_tank_num, true);
+            Check(problems, "Decomm_tank_cost", Decomm_tank_cost, true);
+            Check(problems, "Decomm_other_cost", Decomm_other_cost, true);
+            Check(problems, "AC_tank_capacity", AC_tank_capacity, true);
+            Check(problems, "AC_tank_cost", AC_tank_cost, true);
+            Check(problems, "AC_feet_pipe", AC_feet_pipe, true);
+            Check(problems, "AC_pipe_cost", AC_pipe_cost, true);
+            Check(problems, "AC_pump_num", AC_pump_num, true);
+            Check(problems, "AC_pump_cost", AC_pump_cost, true);
+            Check(problems, "AC_island_sqft", AC_island_sqft, true);
+            Check(problems, "AC_island_cost", AC_island_cost, true);
+            Check(problems, "AC_truck_num", AC_truck_num, true);
+            Check(problems, "AC_truck_cost", AC_truck_cost, true);
+            Check(problems, "AC_loan_period", AC_loan_period, false);
+            Check(problems, "AC_interest_rate", AC_interest_rate, false);
+            return problems;
+        }
+
+        /// <summary>
         /// Overwrites all twenty-five properties with fixed defaults, discarding any values already
         /// entered, so call it before the user edits the fields and not after. The integer literals
-        /// for the decommissioning costs are widened to double on assignment.
+        /// for the decommissioning costs are widened to double on assignment. Every default passes
+        /// Validate.
         /// </summary>
         public void SetDefault()
         {
@@ -67,5 +108,13 @@
             AC_loan_period = 10.0;
             AC_interest_rate = 8.0;
         }
+
+        private static void Check(List<string> problems, string name, double value, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(name + " must be a finite number.");
+            else if (value < 0.0 || (!allowZero && value == 0.0))
+                problems.Add(name + (allowZero ? " must not be negative." : " must be greater than zero."));
+        }
     }
 }
